The four static handlers for DefineLineFromCenter and CreateLinesAsGroup each spell out the same walk from the active window to its active tool, and the two update handlers also disable the command in two separate branches. Have that lookup written once, so that the handlers cannot drift apart. Each command must keep accepting exactly the tool type it accepts today, with no change in behaviour.

Each of the four static handlers reads InteractionWindow.ActiveWindow, leaves if it is null, and then casts window.ActiveTool to the tool type it needs. A second null check on the cast result follows directly. In the two Execute handlers both checks simply return. In the two Update handlers the branch for a missing window sets command.Enabled to false and returns, and the branch for a missing tool disables the command again. A missing window and an unsuitable tool therefore mean the same thing to every handler, yet the code treats them as two cases, four times over.

The one real difference between the handlers is the type in the cast. The DefineLineFromCenter pair casts to LineToolBase, while the CreateLinesAsGroup pair casts to LineTool, and the comment in CreateLinesAsGroup_Execute says that this is deliberate. I therefore want a lookup that takes the type as a parameter: GetActiveLineTool<T>, constrained to LineToolBase. It returns null both when there is no active window and when the active tool is not a T. LineTool derives from LineToolBase, so both types satisfy the constraint. The constraint also makes T a reference type, which the as cast and the null result need.

A non-generic helper returning LineToolBase would leave the CreateLinesAsGroup handlers with a second cast of their own, and the narrower type would be easier to lose. Going further and folding each Execute and Update pair into one routine driven by delegates would hide two short handlers behind more machinery than they deserve. Sharing only the lookup keeps each handler readable, and the tool == null check that already stands in each one then covers both cases.

Two inputs show that the results match. With no active window, DefineLineFromCenter_Update today sets Enabled to false in its window branch; with the helper, tool is null and the remaining check sets Enabled to false. With a ConstructionLineTool active, which derives from LineToolBase and not from LineTool, the DefineLineFromCenter handlers get a non-null tool both before and after. The cast to LineTool in the CreateLinesAsGroup handlers gives null both before and after, so CreateLinesAsGroup_Update still disables its command. ActiveWindow is still read once per call, and the Update handlers still cast sender to UICommand before they look for the tool.

The comment about LineTool has to stay beside the lookup in CreateLinesAsGroup_Execute, because the type argument now carries that restriction. The helper can be private, since only these static handlers need it, and the handler signatures stay as they are, so their registration should not be affected. A test should pin down three situations for both commands: no active window, an active ConstructionLineTool and an active LineTool. The ConstructionLineTool case matters most, because it is the one where the two commands must disagree, and a wrong type argument would show up there.

@@ -301,14 +301,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when no window is active or when the active tool is not a T.
+    /// </summary>
+    private static T GetActiveLineTool<T>() where T : LineToolBase
+    {
+      IInteractionWindow window = InteractionWindow.ActiveWindow;
+      return window == null ? null : window.ActiveTool as T;
+    }
+
     private static void DefineLineFromCenter_Execute(object sender, UICommandEventArgs e)
     {
-      IInteractionWindow window = InteractionWindow.ActiveWindow;
-      if (window == null)
-      {
-        return;
-      }
-      LineToolBase tool = window.ActiveTool as LineToolBase;
+      LineToolBase tool = GetActiveLineTool<LineToolBase>();
       if (tool == null)
       {
         return;
@@ -319,13 +323,7 @@
     private static void DefineLineFromCenter_Update(object sender, EventArgs e)
     {
       UICommand command = (UICommand)sender;
-      IInteractionWindow window = InteractionWindow.ActiveWindow;
-      if (window == null)
-      {
-        command.Enabled = false;
-        return;
-      }
-      LineToolBase tool = window.ActiveTool as LineToolBase;
+      LineToolBase tool = GetActiveLineTool<LineToolBase>();
       if (tool == null)
       {
         command.Enabled = false;
@@ -339,14 +337,9 @@
 
     private static void CreateLinesAsGroup_Execute(object sender, UICommandEventArgs e)
     {
-      IInteractionWindow window = InteractionWindow.ActiveWindow;
-      if (window == null)
-      {
-        return;
-      }
       // This command acts only when the active tool is a LineTool; other tools derived from
       // LineToolBase leave it unchanged.
-      LineTool tool = window.ActiveTool as LineTool;
+      LineTool tool = GetActiveLineTool<LineTool>();
       if (tool == null)
       {
         return;
@@ -357,13 +350,7 @@
     private static void CreateLinesAsGroup_Update(object sender, EventArgs e)
     {
       UICommand command = (UICommand)sender;
-      IInteractionWindow window = InteractionWindow.ActiveWindow;
-      if (window == null)
-      {
-        command.Enabled = false;
-        return;
-      }
-      LineTool tool = window.ActiveTool as LineTool;
+      LineTool tool = GetActiveLineTool<LineTool>();
       if (tool == null)
       {
         command.Enabled = false;
